The example run always starts the game at a fixed 1080x1920 screen, so seeing how the screens adapt on another phone size, such as a taller 1080x2340 one, means editing the source. Let the run take a width and height from its command-line arguments. Without them it should keep today's size. It should print the size in use and how that size compares with the 750x1334 design.

Today `Main` takes no arguments and calls `Screen.SetResolution(1080, 1920, true)` directly. The comment above that call works out what this one size means: against ScreenManager's 750x1334 design, a width of 1080 gives 1.44 screen pixels per unit, and the height ratio 1920/1334/1.44 ≈ 0.9995 is just under 1. The adaptation work here, such as the playing scale printed later and the ScaleCon containers, depends on that ratio. Yet the run can only ever show the one case that sits right at the edge. Any other size means changing the code, and the header comment also promises a 1080x1920 phone.

I change `Main` to take `string[] args` and read the width from the first argument and the height from the second. A small static helper, `Arg`, sits beside `Step` and does the reading. It returns the fallback when the index is past the end of the array, when the text is not a whole number, or when the number is not positive. That way `Screen.SetResolution` never receives a zero or negative size. Each value falls back on its own, so passing only a width keeps a height of 1920. I read the arguments by position rather than with a named-option parser. The program is a plain walk-through with no option handling anywhere, and two numbers are all it needs. The platform stays Android, because the signal print right after start reads the Android-specific fields.

So that the output shows what the chosen size means, I print one line after the "start" heading. It gives the size, the pixels per design unit (width / 750), and the height ratio (height / 1334 divided by that factor), using the same arithmetic as the comment. This adds one line to the default output, and the task mentions it. The comment above the call becomes general: it says the size can be given as arguments, and it keeps the worked 1080x1920 numbers as the default case. The header comment says 1080x1920 is the default rather than the only size.

Examples. With no arguments, the run is exactly as before, plus a line reading "screen 1080x1920, 1.44 screen pixels per design unit, height ratio" followed by roughly 0.9995. With "1440 2560", the factor is 1.92 and the ratio is again about 0.9995, since the aspect is the same. With "1080 2340", the factor stays 1.44 but the ratio is 2340/1334/1.44 ≈ 1.218. That ratio is well above 1, so the scale logic probably takes its other branch there. That is exactly the case this option makes reachable. With "abc" or "0" as the width, the width falls back to 1080.

A check should pin down four things: empty arguments give 1080x1920, a single argument changes only the width, non-numeric or non-positive values fall back, and the printed ratio matches the hand calculation for a tall size like 1080x2340.

@@ -1,5 +1,6 @@
-// Starts the game as a 1080x1920 Android phone would and plays through its screens, printing what
-// they show. The engine's part only: building scenes, running frames and tapping buttons.
+// Starts the game as an Android phone would (1080x1920 unless a width and height are given as
+// arguments) and plays through its screens, printing what they show. The engine's part only:
+// building scenes, running frames and tapping buttons.
 using System;
 using strange.extensions.context.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -17,15 +18,31 @@
         Console.WriteLine("== " + what);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the whole-number argument at index i, or gives fallback when it is missing, not a
+    /// number or not positive.
+    /// </summary>
+    static int Arg(string[] args, int i, int fallback)
     {
-        // Against ScreenManager's 750x1334 design, a width of 1080 gives 1.44 screen pixels per
-        // unit, and 1920/1334/1.44 ≈ 0.9995 is just under 1, so ScaleCon would shrink a container
-        // very slightly.
-        Screen.SetResolution(1080, 1920, true);
+        int value;
+        if (i >= args.Length || !int.TryParse(args[i], out value) || value <= 0) return fallback;
+        return value;
+    }
+
+    public static void Main(string[] args)
+    {
+        // The screen size can be given as two arguments, width then height; without them it is
+        // 1080x1920. Against ScreenManager's 750x1334 design, a width of 1080 gives 1.44 screen
+        // pixels per unit, and 1920/1334/1.44 ≈ 0.9995 is just under 1, so ScaleCon would shrink
+        // a container very slightly.
+        int width = Arg(args, 0, 1080);
+        int height = Arg(args, 1, 1920);
+        Screen.SetResolution(width, height, true);
         Application.platform = RuntimePlatform.Android;
 
         Step("start");
+        float perUnit = width / 750f;
+        Console.WriteLine("screen " + width + "x" + height + ", " + perUnit + " screen pixels per design unit, height ratio " + (height / 1334f / perUnit));
         Scenes.Root();
         // Scenes.Root adds GameRoot, whose Awake builds the GameContext; only after that does
         // MVCSContext.firstContext exist, so the dispatcher has to be fetched after Root.
